When a buyer opens the work area without naming a request, the request with the highest Id is selected, even if it is still in the Clone state. The buyer then lands on a half-made request, although an earlier, complete one exists.

By default, the work area should open on the latest request that is not being cloned, with read permission checked against that request. It should still report that cloning is in progress if the user may read the new request. If every request is being cloned, or a request id is supplied, selection stays as it is today.

The default choice happens in InitializeDetailInformation. When Output.SelectedRequestUniqueIdentifier is null, it calls GetSelectedProcedureRequestByPPI, which orders the requests of the PPI by Id and returns the last one. Nothing in that choice looks at BaseState. A new request has the highest Id while it is still being cloned, so it wins at exactly the time when it is least useful to show.

InitializeHandleAuctionActions already knows about this state. If the selected request is in ProcedureRequestStateEnum.Clone, it records the id in Output.RequestUIdBeingCloned and sets Output.HasRequestCloningFinished to false. That report depends on the cloned request being the selected one, so changing only the selection would silently lose it. A client probably uses these two values to decide when to refresh, so both halves have to change together.

For the selection, I give GetSelectedProcedureRequestByPPI an optional skipRequestsBeingCloned argument that defaults to false. The method is also called from the code that validates the clarification submission deadline, with only the PPI identifier. That call keeps compiling and keeps getting the request with the highest Id. Filtering unconditionally inside the method would be shorter, but it would change which request that validation looks at, and nobody is asking for that. Only the default selection in InitializeDetailInformation passes true.

Take requests with Ids 3, 5 and 7, where 7 is in the Clone state and no request id is supplied. Today the method returns 7, and 7 becomes the selected request. With the new argument, LastOrDefault skips 7 and returns 5, so the work area opens on 5. Output.RequestUIdBeingCloned still receives the identifier of 7, and HasRequestCloningFinished is still false. If 7 is not in the Clone state, both versions return 7.

The awkward case is a PPI whose only request, say 7, is itself being cloned. LastOrDefault then gives null, and returning that null would make the work area behave as if there were no request at all. I therefore fall through to the existing OrderBy and Last, which returns 7 as today. A request with a null BaseState counts as not being cloned, because comparing null with Clone for inequality is true. Such a request remains eligible, as it is now.

For the report, I look at the last entry by Id in Output.ProceduresRequests, and only when Input.RequestUniqueIdentifier is null. I have to test Input here because the Output identifier has probably been filled by this point. Looking only at the latest request matters: an older request stuck in Clone below a finished one is not reported today, and it stays unreported. When the caller names a request explicitly, the new block does nothing, and the existing Clone check on the selected request still applies. I reuse the list instead of querying again. This does mean that the list may be read slightly later than the one used for selection. If cloning finishes between the two reads, this load shows the earlier request without a report, and the next load picks up the new one.

The permission side needs care too. The read check in InitializeDetailInformation runs on the selected request, so by default it now runs on 5 and no longer on 7. A user who may read 5 but not 7 gets the work area on 5 during cloning. I do not want to hand that user the identifier of 7, so the report is guarded by ProcedureSecurityHelper.CanReadDocument with the profile document name of 7. Another consequence is that the earlier request can now fill the external proposal, clarification and active slots if its base state qualifies, just as it does when it is opened by id.

Tests should pin down the 3, 5, 7 case, including both cloning outputs, and the single cloned request that is still selected. They should also cover an explicit id for 5 while 7 is cloning, where nothing about 7 is reported, and an unreadable 7, where 5 is shown without a report. Finally, a call to GetSelectedProcedureRequestByPPI with only the PPI identifier should still return 7.

@@ -2,7 +2,8 @@
  * Fills the Output model of a buyer work-area transaction from the current dossier and one
  * selected procedure request. InitializeDetailInformation picks the request, checks read
  * permission, copies its details, and counts the dossier's requests and phases.
- * InitializeHandleAuctionActions then reads Output.SelectedRequest, so it depends on the first
+ * InitializeHandleAuctionActions then reads Output.SelectedRequest and, to report a request that
+ * is still being cloned, Output.ProceduresRequests, so it depends on the first
  * method having run. It merges auction and negotiation flags and records the first clarification,
  * external-proposal and active request through its ref arguments. The remaining helpers derive
  * grid-action availability and the waiting-for-replies flag from nullable Output flags, which must
@@ -72,14 +73,15 @@
             Output.NumberOfPhases = 0;
 
             // An explicit request id from Input takes precedence. Otherwise the request with the
-            // highest Id under the current PPI is chosen.
+            // highest Id under the current PPI is chosen, passing over requests that are still
+            // being cloned as long as there is another one to show.
             if (Output.SelectedRequestUniqueIdentifier != null)
             {
                 currentRequestForAnswerByUniqueIdentifier = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifier(Output.SelectedRequestUniqueIdentifier);
             }
             else if (Output.CurrentPPI != null)
             {
-                currentRequestForAnswerByUniqueIdentifier = GetSelectedProcedureRequestByPPI(Output.CurrentPPI.UniqueIdentifier);
+                currentRequestForAnswerByUniqueIdentifier = GetSelectedProcedureRequestByPPI(Output.CurrentPPI.UniqueIdentifier, true);
             }
 
             if (currentRequestForAnswerByUniqueIdentifier != null)
@@ -207,6 +209,21 @@
                     currRequestForExternalProposal = Output.SelectedRequest;
                 }
 
+                // With no request id in Input, a latest request that is still being cloned may have
+                // been passed over as the selected one. Its cloning is reported all the same, but
+                // only to a user who may read it.
+                if (Input.RequestUniqueIdentifier == null && Output.ProceduresRequests != null)
+                {
+                    ProcedureRequest latestRequest = Output.ProceduresRequests.OrderBy(p => p.Id).LastOrDefault();
+
+                    if (latestRequest != null && latestRequest.BaseState == ProcedureRequestStateEnum.Clone
+                        && ProcedureSecurityHelper.CanReadDocument(Output.CurrentPPI, latestRequest.ProfileDocUniqueName, this as IRequestCaller))
+                    {
+                        Output.RequestUIdBeingCloned = latestRequest.UniqueIdentifier;
+                        Output.HasRequestCloningFinished = false;
+                    }
+                }
+
                 if (Output.SelectedRequest.BaseState != null)
                 {
                     // A request in the Clone state records its id as the one being cloned and
@@ -248,13 +265,25 @@
         /// <summary>
         /// Returns the request with the largest Id, treating it as the latest. Example: ids 3, 7
         /// and 5 give the request with Id 7. A null or empty list gives null.
-        /// </summary>
-        private ProcedureRequest GetSelectedProcedureRequestByPPI(string ppi)
+        /// With skipRequestsBeingCloned, requests in the Clone state are passed over: if 7 is in
+        /// that state, the result is 5. If all of them are, the largest Id is returned as usual.
+        /// </summary>
+        private ProcedureRequest GetSelectedProcedureRequestByPPI(string ppi, bool skipRequestsBeingCloned = false)
         {
             EntityList<ProcedureRequest> requests = ProcedureRequest.Repository.GetProcedureRequestsByPPI(ppi);
 
             if (requests != null && requests.Count > 0)
             {
+                if (skipRequestsBeingCloned)
+                {
+                    ProcedureRequest latestNotBeingCloned = requests.OrderBy(p => p.Id).LastOrDefault(p => p.BaseState != ProcedureRequestStateEnum.Clone);
+
+                    if (latestNotBeingCloned != null)
+                    {
+                        return latestNotBeingCloned;
+                    }
+                }
+
                 return requests.OrderBy(p => p.Id).Last();
             }
 
